When a string format record is read, the flags word is turned into a readable list of names, but any set bit that matches none of the known flags vanishes from that list without a sign. Someone inspecting the output has to take the raw number apart by hand to learn that the list is incomplete. Make the output state which set bits have no name, and only when there are some. Records whose bits are all known must come out as they do today: same raw value, same names, same order, same trailing comma.

The constructor reads the flags word into flagsvalue and then runs ten separate checks, one per enStringFormat member, each adding the member's name and a comma to s. It stores the raw number under StringFormatFlags and the text under StringFormatFlagsValues. Nothing compares the two. A bit that none of the ten checks covers contributes nothing to s, so the text looks complete when it is not. The raw number does keep the information, but the text exists precisely so that a reader need not decode that number.

Two inputs show this. I take the values from the EMF+ format, where no-wrap is 0x1000 and no-clip is 0x4000; the enum here probably uses the same ones. A word of 0x5000, or 20480, gives "StringFormatNoWrap,StringFormatNoClip," now and must give exactly that afterwards, with nothing extra. A word of 0x5008, or 20488, gives the same text today, although bit 0x8 is also set and belongs to no known flag. Afterwards the text is still the same, but a further value of 8 is stored beside it under StringFormatFlagsUnnamed.

To know what is left over, the code needs to account for every flag it has named. With ten hand-written checks, I would have to clear a bit in each one, or keep a separate mask that repeats all ten members. Either way a flag added later could get its name but be forgotten in the leftover calculation, and then be reported as unnamed although it is listed. I therefore put the members in one ordered array, NamedFlags, and let a single loop both append the name and clear the bits. A flag is then either in the text or in the remainder, never in both and never in neither.

Enumerating the enum type with Enum.GetValues would avoid the array, but it sorts by numeric value. The present order is not numeric: StringFormatBypassGDI comes second, and in the format it is the highest bit. The text would change for ordinary records, so the array keeps the order of the current checks. I also decide against appending a number to the names text itself, because anything that splits StringFormatFlagsValues on commas would then meet an entry that is not a flag name. A separate value leaves both existing ones alone.

The loop still uses IsContains with an enStringFormat argument, so what counts as a set flag does not change. Bits are cleared only after that check succeeds, which means that a partly matched member, should one ever span several bits, stays in the remainder rather than disappearing. Concatenating a loop variable with a string yields the enum name just as the constants do. With a word of zero the text is empty and there is no remainder. The cast to uint fits whatever integral type lies beneath the enum, though the highest bit suggests that it is uint already.

EmfPlusObject builds this object with itself as parent and the name "ObjectData", and the constructor signature stays as it is, so that call is unaffected. The number of bytes read from the stream does not change either, because the decoding works only on the word already read; Language and everything after it start at the same position. The one visible difference is the additional value for records with unknown bits. A strict consumer of the output probably needs a check that it tolerates this. The header comment describes the names list, so it should mention the remainder too.

A test should feed a record with all ten known flags set and pin the full text in today's order, with no extra value stored. A second should use 20488 and expect the two names plus 8, with StringFormatFlags still 20488. A third should use only bit 0x8 and expect an empty text and a remainder of 8. In each, comparing a later field such as TabStopCount confirms that the reading position is untouched.

@@ -5,6 +5,8 @@
  * EmfPlusStringFormatData is constructed, because that object reads them from its parent to know
  * how many entries follow. Each set flag's enum name is also joined into a comma-terminated list
  * for readability. For example, NoWrap plus NoClip gives "StringFormatNoWrap,StringFormatNoClip,".
+ * Set bits that match no known flag are stored as a number in StringFormatFlagsUnnamed, which is
+ * present only when there are such bits.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,16 @@
 {
     class EmfPlusStringFormat : EmBaseObject
     {
+        // The flags that have a name, in the order in which the names are listed.
+        private static readonly enStringFormat[] NamedFlags =
+        {
+            enStringFormat.StringFormatNoWrap, enStringFormat.StringFormatBypassGDI,
+            enStringFormat.StringFormatDirectionRightToLeft, enStringFormat.StringFormatDirectionVertical,
+            enStringFormat.StringFormatDisplayFormatControl, enStringFormat.StringFormatLineLimit,
+            enStringFormat.StringFormatMeasureTrailingSpaces, enStringFormat.StringFormatNoClip,
+            enStringFormat.StringFormatNoFitBlackBox, enStringFormat.StringFormatNoFontFallback
+        };
+
         public EmfPlusStringFormat(EMFXmlWriter parent, string name)
             : base(parent, name)
         {
@@ -21,23 +33,13 @@
 
             uint flagsvalue = GetUINT32();
 
-            string s = "";
-            // Concatenating an enum with a string uses its name, so each set flag contributes its
-            // enum name followed by a comma.
-            if (IsContains(flagsvalue, enStringFormat.StringFormatNoWrap)) { s += enStringFormat.StringFormatNoWrap + ","; }
-            if (IsContains(flagsvalue, enStringFormat.StringFormatBypassGDI)) { s += enStringFormat.StringFormatBypassGDI + ","; }
-            if (IsContains(flagsvalue, enStringFormat.StringFormatDirectionRightToLeft)) { s += enStringFormat.StringFormatDirectionRightToLeft + ","; }
-            if (IsContains(flagsvalue, enStringFormat.StringFormatDirectionVertical)) { s += enStringFormat.StringFormatDirectionVertical + ","; }
-            if (IsContains(flagsvalue, enStringFormat.StringFormatDisplayFormatControl)) { s += enStringFormat.StringFormatDisplayFormatControl + ","; }
-            if (IsContains(flagsvalue, enStringFormat.StringFormatLineLimit)) { s += enStringFormat.StringFormatLineLimit + ","; }
-            if (IsContains(flagsvalue, enStringFormat.StringFormatMeasureTrailingSpaces)) { s += enStringFormat.StringFormatMeasureTrailingSpaces + ","; }
-            if (IsContains(flagsvalue, enStringFormat.StringFormatNoClip)) { s += enStringFormat.StringFormatNoClip + ","; }
-            if (IsContains(flagsvalue, enStringFormat.StringFormatNoFitBlackBox)) { s += enStringFormat.StringFormatNoFitBlackBox + ","; }
-            if (IsContains(flagsvalue, enStringFormat.StringFormatNoFontFallback)) { s += enStringFormat.StringFormatNoFontFallback + ","; }
+            uint unnamed;
+            string s = JoinFlagNames(flagsvalue, out unnamed);
             
             // The raw value is kept alongside the name list so the exact bits are preserved.
             this["StringFormatFlags"] = flagsvalue;
             this["StringFormatFlagsValues"] = s;
+            if (unnamed != 0) { this["StringFormatFlagsUnnamed"] = unnamed; }
 
             this["Language"] = new EmfPlusLanguageIdentifier(this, "Language");
 
@@ -60,5 +62,20 @@
             this["StringFormatData"] = new EmfPlusStringFormatData(this, "StringFormatData");
             
         }
+
+        // Lists the name of each set flag, followed by a comma; unnamed receives the bits left over.
+        private string JoinFlagNames(uint flagsvalue, out uint unnamed)
+        {
+            string s = "";
+            unnamed = flagsvalue;
+            foreach (enStringFormat flag in NamedFlags)
+            {
+                if (!IsContains(flagsvalue, flag)) { continue; }
+                // Concatenating an enum with a string uses its name.
+                s += flag + ",";
+                unnamed &= ~(uint)flag;
+            }
+            return s;
+        }
     }
 }
